A font saved without its colours always comes back with a white background or black text, whatever font it was meant to sit on. There is also no way to store only what makes a font different from another one. Let callers save and load font settings against a base font: only differing settings are stored, and anything not stored follows the base, including when there is no node at all. In addition, a font created empty or from a missing node should start with the documented defaults instead of blank values. Existing calls must keep writing and reading the same nodes.

The heart of this is what a font setting is worth when nothing is stored for it. Load answers with fixed values: each attribute getter receives a constant as its fallback, so a missing ColorBack becomes White and a missing ColorText becomes Black. That is a sensible last resort, but it is the only answer available, and the caller has no way to say that the missing value should come from some other font.

Save makes such gaps on purpose. It writes ColorBack only for fmFull, and ColorText only for fmFull or fmFontTextColor. The chart axis settings, for example, save their font with fmFontTextColor. So a node without a background is an ordinary result, and the information that the background was left out is turned into White as soon as the node is read back.

A concrete case: a font with a yellow background, ARGB -256, is saved with fmFontTextColor. The node has no ColorBack attribute, and loading it gives -1, which is White. With a base font whose background is -256, the same node should load with -256, while the stored text colour, name, size and style flags still win over the base. Without a base, the answer has to stay -1.

The second gap sits in the constructors. The parameterless one sets nothing, so a new font has an empty colour for background and text, a null FontName and a FontSize of 0. Yet FontName carries a default value attribute of Tahoma and FontSize one of 8, with a number range of 1 to 16 beside it. A new font therefore contradicts its own declared defaults, and its size lies outside its own declared range.

The constructor that takes a node inherits this, because Load skips its work when the node is null. Creating a font from a null node today yields the same blank object, with size 0 and no name. After the change both routes give White, Black, Tahoma, 8 and four false flags. This is a visible difference: the legend font is built from a node and its ColorBack and ColorText are handed to the chart legend, so if that node is absent the legend now gets white and black rather than empty colours. That is what the task asks for, and it deserves a look on screen.

Setting the defaults in the parameterless constructor also gives me a natural last resort for loading. When no base is given, a new font can stand in as the base, and one body of code serves both cases. The existing single-argument Load then only checks for a null node and forwards. Calling it with null on a font that already has values must still leave those values alone, so that check stays where it is.

The new Load overload treats a null node differently, and deliberately so. If every absent attribute follows the base, then an absent node means that every setting follows the base. Leaving the fields untouched there would make the result depend on whatever the object held before. I state this in the summary, since the two overloads differ on exactly this input.

For that case all eight fields have to be copied from the base, which is just what the copy constructor does already. I move that list into one private method and let both use it. A setting forgotten in one of two copies would be a quiet bug, and the comment that tells maintainers where to add a new field needs to name the shared method and the parameterless constructor anyway.

On the saving side, an overload with a base writes a setting only when it differs, and the existing two-argument Save passes null, which means that nothing is held back. Suppose the base is Tahoma at size 8 with every flag false, and the font matches it except that it is bold. Today fmFull writes eight attributes. With the base, the node carries IsBold alone, and loading it against the same base gives back the bold font. If the base later moves to size 10, the loaded font follows to 10 and stays bold.

Colours need care in that comparison. A loaded colour comes from Color.FromArgb and is not a named colour, so comparing it with Color.White through the operator gives false even when both are -1. Comparing with the operator would store a background that is in truth the same. I compare the ToArgb values, which are also exactly what gets stored.

The mode keeps its meaning with a base: it decides which colours may be written at all, and the base only narrows that further. So a differing background is still left out under fmFontTextColor and follows the base after loading. When nothing differs, Save still adds and returns a Font node, just without attributes. I prefer that to returning null, because callers that use the returned node then need no special case.

I considered remembering in each font which settings were set explicitly. That would separate "chosen and equal to the base" from "not chosen", which a comparison cannot do. But it needs extra state in a class marked Serializable, and every property setter would have to maintain it. Passing the base in at load and save adds no field and leaves the serialized shape alone. The price is that a value chosen to equal the base is treated as following it, which seems right for this purpose. The other price is that a node holding only differences must be loaded with a base, since the plain Load fills the gaps with the fixed defaults.

The stored format does not change. Attribute names, their order and the integer form of the colours stay as they are, and a node with missing attributes is something Load handles already. I also point the default value attributes of FontName and FontSize at the constants the constructor now uses, so the declared default and the actual one cannot drift apart.

Tests should pin down both directions. A plain save in each mode should yield the same attributes as before, and a plain load of a node without attributes should give -1 for the background. Against a base, a round trip should restore every setting the mode allows, a named White and its ARGB twin should count as equal, and a null node should copy the base. A plain Load of null on a filled font should change nothing. Lastly, new fonts, whether created empty or from a null node, should report White, Black, Tahoma and 8.

@@ -9,7 +9,8 @@
 namespace OlapFormsFramework.Business
 {
 	/// <summary>
-	/// Font and colour settings stored as attributes on a "Font" XML child node.
+	/// Font and colour settings stored as attributes on a "Font" XML child node. A font can be
+	/// saved and loaded against a base font; a setting that is not stored then follows the base.
 	/// </summary>
 	[DBTable("", "")]
 	[Serializable]
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// These are readonly fields rather than constants because a Color value cannot be declared
-		/// const.
+		/// const. Together with the constants below they are the values a new font starts with, and
+		/// the values Load falls back to when it is given no base font.
 		/// </summary>
 		private readonly Color COLOR_BACK_DEFAULT = Color.White;
 		private readonly Color COLOR_TEXT_DEFAULT = Color.Black;
@@ -52,22 +54,18 @@
 		#endregion
 
 		/// <summary>
-		/// Copies every field of the source. A new field must be added here as well as in Load and
-		/// Save.
+		/// Copies every field of the source. A new field must be added to SettingsCopyFrom, to the
+		/// parameterless constructor, and to Load and Save.
 		/// </summary>
 		public FontClass(FontClass aFont)
 			: this()
 		{
-			_ColorBack = aFont._ColorBack;
-			_ColorText = aFont._ColorText;
-			_FontName = aFont._FontName;
-			_FontSize = aFont._FontSize;
-			_IsBold = aFont._IsBold;
-			_IsItalic = aFont._IsItalic;
-			_IsUnderline = aFont._IsUnderline;
-			_IsStrikeout = aFont._IsStrikeout;
-		}
-
+			SettingsCopyFrom(aFont);
+		}
+
+		/// <summary>
+		/// A null node gives a font with the default settings.
+		/// </summary>
 		public FontClass(XmlNode aNode)
 			: this()
 		{
@@ -75,12 +73,30 @@
 		}
 
 		/// <summary>
-		/// Fields are not set to the default constants here. Those apply only through Load with a
-		/// non-null node.
+		/// Settings missing from the node are taken from the base font. A null node gives a copy
+		/// of the base settings.
+		/// </summary>
+		public FontClass(XmlNode aNode, FontClass aBase)
+			: this()
+		{
+			Load(aNode, aBase);
+		}
+
+		/// <summary>
+		/// A new font holds the default settings, the same ones Load uses for missing attributes
+		/// when there is no base font.
 		/// </summary>
 		public FontClass()
 			: base(-1)
 		{
+			_ColorBack = COLOR_BACK_DEFAULT;
+			_ColorText = COLOR_TEXT_DEFAULT;
+			_FontName = FONT_NAME_DEFAULT;
+			_FontSize = FONT_SIZE_DEFAULT;
+			_IsBold = IS_BOLD_DEFAULT;
+			_IsItalic = IS_ITALIC_DEFAULT;
+			_IsStrikeout = IS_STRIKEOUT_DEFAULT;
+			_IsUnderline = IS_UNDERLINE_DEFAULT;
 		}
 
 		/// <summary>
@@ -91,18 +107,34 @@
 		{
 			if (aNode != null)
 			{
-				// Colours are stored as ARGB integers, e.g. White is written as -1. A loaded
-				// colour is not a named colour, so == against Color.White is false even when the
-				// ARGB values match.
-				_ColorBack = Color.FromArgb(XmlUtils.AttributeIntGet(aNode, XML_ATTRIBUTE_COLOR_BACK, COLOR_BACK_DEFAULT.ToArgb()));
-				_ColorText = Color.FromArgb(XmlUtils.AttributeIntGet(aNode, XML_ATTRIBUTE_COLOR_TEXT, COLOR_TEXT_DEFAULT.ToArgb()));
-				_FontName = XmlUtils.AttributeStringGet(aNode, XML_ATTRIBUTE_FONT_NAME, FONT_NAME_DEFAULT);
-				_FontSize = XmlUtils.AttributeIntGet(aNode, XML_ATTRIBUTE_FONT_SIZE, FONT_SIZE_DEFAULT);
-				_IsBold = XmlUtils.AttributeBoolGet(aNode, XML_ATTRIBUTE_IS_BOLD, IS_BOLD_DEFAULT);
-				_IsItalic = XmlUtils.AttributeBoolGet(aNode, XML_ATTRIBUTE_IS_ITALIC, IS_ITALIC_DEFAULT);
-				_IsStrikeout = XmlUtils.AttributeBoolGet(aNode, XML_ATTRIBUTE_IS_STRIKEOUT, IS_STRIKEOUT_DEFAULT);
-				_IsUnderline = XmlUtils.AttributeBoolGet(aNode, XML_ATTRIBUTE_IS_UNDERLINE, IS_UNDERLINE_DEFAULT);
-			}
+				Load(aNode, null);
+			}
+		}
+
+		/// <summary>
+		/// A missing attribute takes the value of the base font. A null node counts as a node
+		/// without attributes, so all settings are taken from the base; this differs from Load
+		/// without a base. A null base stands for the default settings.
+		/// </summary>
+		public void Load(XmlNode aNode, FontClass aBase)
+		{
+			FontClass baseFont = aBase ?? new FontClass();
+			if (aNode == null)
+			{
+				SettingsCopyFrom(baseFont);
+				return;
+			}
+			// Colours are stored as ARGB integers, e.g. White is written as -1. A loaded
+			// colour is not a named colour, so == against Color.White is false even when the
+			// ARGB values match.
+			_ColorBack = Color.FromArgb(XmlUtils.AttributeIntGet(aNode, XML_ATTRIBUTE_COLOR_BACK, baseFont._ColorBack.ToArgb()));
+			_ColorText = Color.FromArgb(XmlUtils.AttributeIntGet(aNode, XML_ATTRIBUTE_COLOR_TEXT, baseFont._ColorText.ToArgb()));
+			_FontName = XmlUtils.AttributeStringGet(aNode, XML_ATTRIBUTE_FONT_NAME, baseFont._FontName);
+			_FontSize = XmlUtils.AttributeIntGet(aNode, XML_ATTRIBUTE_FONT_SIZE, baseFont._FontSize);
+			_IsBold = XmlUtils.AttributeBoolGet(aNode, XML_ATTRIBUTE_IS_BOLD, baseFont._IsBold);
+			_IsItalic = XmlUtils.AttributeBoolGet(aNode, XML_ATTRIBUTE_IS_ITALIC, baseFont._IsItalic);
+			_IsStrikeout = XmlUtils.AttributeBoolGet(aNode, XML_ATTRIBUTE_IS_STRIKEOUT, baseFont._IsStrikeout);
+			_IsUnderline = XmlUtils.AttributeBoolGet(aNode, XML_ATTRIBUTE_IS_UNDERLINE, baseFont._IsUnderline);
 		}
 
 		/// <summary>
@@ -112,21 +144,53 @@
 		/// </summary>
 		public XmlNode Save(XmlNode aParentNode, FontMode aMode)
 		{
+			return Save(aParentNode, aMode, null);
+		}
+
+		/// <summary>
+		/// Writes only the settings that differ from the base font, and of the colours only those
+		/// the mode allows. Load the node with a base font again, otherwise the settings left out
+		/// take the defaults. The Font child is added even when nothing differs. A null base
+		/// writes every setting of the mode.
+		/// </summary>
+		public XmlNode Save(XmlNode aParentNode, FontMode aMode, FontClass aBase)
+		{
 			XmlNode res = XmlUtils.ChildNodeAdd(aParentNode, FontClass.XML_FONT);
-			if (aMode == FontMode.fmFull)
+			// Colours are compared by ARGB value, because a named colour never equals a loaded one.
+			if (aMode == FontMode.fmFull
+				&& (aBase == null || _ColorBack.ToArgb() != aBase._ColorBack.ToArgb()))
 			{
 				XmlUtils.AttributeValueSet(res, XML_ATTRIBUTE_COLOR_BACK, _ColorBack.ToArgb());
 			}
-			if (aMode == FontMode.fmFull || aMode == FontMode.fmFontTextColor)
+			if ((aMode == FontMode.fmFull || aMode == FontMode.fmFontTextColor)
+				&& (aBase == null || _ColorText.ToArgb() != aBase._ColorText.ToArgb()))
 			{
 				XmlUtils.AttributeValueSet(res, XML_ATTRIBUTE_COLOR_TEXT, _ColorText.ToArgb());
 			}
-			XmlUtils.AttributeValueSet(res, XML_ATTRIBUTE_FONT_NAME, _FontName);
-			XmlUtils.AttributeValueSet(res, XML_ATTRIBUTE_FONT_SIZE, _FontSize);
-			XmlUtils.AttributeValueSet(res, XML_ATTRIBUTE_IS_BOLD, _IsBold);
-			XmlUtils.AttributeValueSet(res, XML_ATTRIBUTE_IS_ITALIC, _IsItalic);
-			XmlUtils.AttributeValueSet(res, XML_ATTRIBUTE_IS_STRIKEOUT, _IsStrikeout);
-			XmlUtils.AttributeValueSet(res, XML_ATTRIBUTE_IS_UNDERLINE, _IsUnderline);
+			if (aBase == null || _FontName != aBase._FontName)
+			{
+				XmlUtils.AttributeValueSet(res, XML_ATTRIBUTE_FONT_NAME, _FontName);
+			}
+			if (aBase == null || _FontSize != aBase._FontSize)
+			{
+				XmlUtils.AttributeValueSet(res, XML_ATTRIBUTE_FONT_SIZE, _FontSize);
+			}
+			if (aBase == null || _IsBold != aBase._IsBold)
+			{
+				XmlUtils.AttributeValueSet(res, XML_ATTRIBUTE_IS_BOLD, _IsBold);
+			}
+			if (aBase == null || _IsItalic != aBase._IsItalic)
+			{
+				XmlUtils.AttributeValueSet(res, XML_ATTRIBUTE_IS_ITALIC, _IsItalic);
+			}
+			if (aBase == null || _IsStrikeout != aBase._IsStrikeout)
+			{
+				XmlUtils.AttributeValueSet(res, XML_ATTRIBUTE_IS_STRIKEOUT, _IsStrikeout);
+			}
+			if (aBase == null || _IsUnderline != aBase._IsUnderline)
+			{
+				XmlUtils.AttributeValueSet(res, XML_ATTRIBUTE_IS_UNDERLINE, _IsUnderline);
+			}
 			return res;
 		}
 
@@ -162,7 +226,7 @@
 		/// Gets or sets the name of the font.
 		/// </summary>
 		/// <value>The name of the font.</value>
-		[DefaultValue("Tahoma")]
+		[DefaultValue(FONT_NAME_DEFAULT)]
 		public string FontName
 		{
 			get { return _FontName; }
@@ -177,7 +241,7 @@
 		/// </summary>
 		/// <value>The size of the font.</value>
 		[NumberRange(1, 16)]
-		[DefaultValue(8)]
+		[DefaultValue(FONT_SIZE_DEFAULT)]
 		public int FontSize
 		{
 			get { return _FontSize; }
@@ -269,5 +333,20 @@
 				_IsUnderline = value;
 			}
 		}
+
+		/// <summary>
+		/// Takes over all settings of the source font.
+		/// </summary>
+		private void SettingsCopyFrom(FontClass aSource)
+		{
+			_ColorBack = aSource._ColorBack;
+			_ColorText = aSource._ColorText;
+			_FontName = aSource._FontName;
+			_FontSize = aSource._FontSize;
+			_IsBold = aSource._IsBold;
+			_IsItalic = aSource._IsItalic;
+			_IsUnderline = aSource._IsUnderline;
+			_IsStrikeout = aSource._IsStrikeout;
+		}
 	}
 }
